Several record editors can be open at once, but each new one is centred on the same spot as the last. Opening three jobs from the same window therefore leaves one visible editor with the other two hidden exactly behind it, and it looks as though they were replaced. A newly opened editor should appear slightly down and to the right of any editor it would otherwise cover, including when it returns to a previously used position, and should stay within the screen's working area where it fits. With no other editor on screen, placement should stay as it is today.

ShowAsync decides where an editor appears, and it does so without looking at the editors already registered in Open. When the origin is itself the topmost window, the placement block is skipped and Show centres the editor over its owner. When the origin is a child window, the block computes a centre over the origin by hand. Either way the result depends only on the origin and the editor's size, so two editors of the same size opened from the same unmoved window get the same corner.

Take a child window at (200, 100) measuring 1600 by 900, at scale 1, on a working area of 1920 by 1040 starting at (0, 0), and an editor of 800 by 600. The present arithmetic gives 200 plus half of 800, so X is 600, and 100 plus half of 300, so Y is 250. A second and a third record opened from there also land at (600, 250). Only the last is visible, and nothing hints that the other two are underneath.

This matters more here than for ordinary dialogs because the class exists to let many records stay open side by side. Jobs, quotes, invoices and organization members all open their editors through it. Open already holds every one of those windows, so this is the one place that knows what a new editor might cover, and no caller has to pass anything extra.

The approach I want is a cascade. Once the intended corner is known, I compare it with the corners of the other editors on screen and step 32 device-independent units down and right until it is clear. In the example the second editor goes to (632, 282) and the third to (664, 314). At scale 1.5 the step is 48 pixels, because positions are in pixels and the step has to grow with the display just as the sizes do.

A simpler idea is to offset by the number of open editors. That goes wrong as soon as the user drags one away or closes one in the middle: the count says to shift although the centre is free, or shifts onto a spot that is still occupied. Comparing real positions avoids both. I count a corner as covered when it is less than one step away on both axes, not only when it is identical, because the platform's own centring probably accounts for the window frame and can differ by a few pixels from the arithmetic here.

That leads to the case where origin and anchor are the same window. If nothing else is on screen I leave it to Show, as now, so a lone editor keeps its place. If there are other editors, I need a concrete corner to compare before the window is shown, so the manual centring has to run for this case as well. The condition therefore widens from the origin being a child to the origin being a child or some other editor being on screen. The comment beside the Manual assignment speaks only of the anchor versus the origin, and it has to be reworded because the two may now be the same window.

Preparation through RememberedWindow probably puts some editors back at a saved position with a Manual startup location. Those would stack just as badly, since every editor of one type would return to the same place. So the stepping must not live inside the centring branch. It runs afterwards for any editor whose location is Manual, whether this method set that or it arrived that way. An editor using some other startup location is still left to the platform. One side effect is that a stepped position may be what gets remembered next time, which I accept.

For the stepping I take the screen that contains the editor's own corner, not the origin's screen, because a restored position can be on another monitor with a different scale. If no screen contains that corner, I leave the position alone; guessing an area there would be worse than an overlap.

The edges need care. With the sizes above, the furthest corner that keeps the editor inside is (1120, 440). A seventh editor would step to (792, 442), which is too low, so Y returns to the top of the area and it opens at (792, 0). I wrap each axis separately so that an editor taller than the working area still moves sideways instead of falling back to the same corner every time. One that is larger on both axes has nowhere to go and stays at the area's corner. The existing centring uses the same upper bounds, so I move that calculation into one shared helper; its results do not change.

The loop needs a limit. Steps are one step apart and a corner blocks anything strictly closer than one step on both axes, so a single editor can block at most two consecutive steps. Twice the number of other editors is therefore enough to get past all of them as long as the path does not wrap. After wrapping on a very crowded screen it may end on an occupied spot, and then the editor simply opens there.

Not every registered window should count. Editors still being prepared are registered but not visible, minimized ones do not occupy their place, and maximized ones fill the screen whatever the new corner is. So only visible editors in the normal state contribute a corner. In the same way, a new editor that will open maximized, or that has no set width or height, is placed as it is now, because its size could not be held inside the working area. Two editors prepared at the same time are also handled: the positions are read after the await, immediately before Show, so the later one sees the earlier.

Ownership, registration and the cleanup of an unshown editor in the finally block are untouched, and so is the signature of ShowAsync. A caller sees only a different position, and only when another editor is already on screen.

A test should pin that a lone editor keeps its centred place, that the second and third from one origin land one and two steps away, and that an editor whose neighbour was moved aside goes back to the centre. It should also cover the wrap at the bottom edge, the scaled step at 1.5, an editor taller than the working area, and a Manual position that coincides with an open editor. Real frame offsets differ between platforms, so a manual check on each desktop is still worthwhile.

@@ -7,7 +7,8 @@
 namespace JobTracker.Client.Avalonia.Windows;
 
 // Record editors are tracked by organization, permission and record, so a
-// caller asks here first and gets the already-open editor back.
+// caller asks here first and gets the already-open editor back. Because several
+// can be open together, a new one is also placed clear of those on screen.
 internal static class RecordWindows
 {
     /// <summary>
@@ -15,6 +16,10 @@
     /// an entry only while it still maps to the same window.
     /// </summary>
     static readonly Dictionary<(Guid Org, string Perm, Guid Record), DraftDocumentWindow> Open = new();
+
+    // Distance, in device-independent units, between an editor and the one it would otherwise
+    // cover; roughly a title bar, so the window underneath can still be recognised and clicked.
+    const double CascadeStep = 32;
 
     // True when any editor of the given organization still holds entered data.
     public static bool HasEntries(Guid? org) => Open.Any(p => p.Key.Org == org && p.Value.HasEntries);
@@ -62,6 +67,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Registers the editor and shows it over the origin, stepped down and to the right when it
+    /// would otherwise cover another editor. Completes once the editor is shown or given up, not
+    /// when it is closed.
+    /// </summary>
     public static async Task ShowAsync(global::Avalonia.Controls.Window origin, Guid org, string permission,
         Guid id, DraftDocumentWindow window)
     {
@@ -87,7 +97,10 @@
             // window it was opened from.
             while (anchor.Owner is global::Avalonia.Controls.Window parent)
                 anchor = parent;
-            if (!ReferenceEquals(origin, anchor) &&
+            var taken = CornersToAvoid(window);
+            // Show centres over the anchor by itself, which is enough only when the anchor is the
+            // origin and there is no other editor to stay clear of.
+            if ((!ReferenceEquals(origin, anchor) || taken.Length > 0) &&
                 window.WindowStartupLocation == global::Avalonia.Controls.WindowStartupLocation.CenterOwner)
             {
                 // Window sizes are in device-independent units while positions are in pixels, so
@@ -97,17 +110,21 @@
                 {
                     var w = (int)(window.Width * scale);
                     var h = (int)(window.Height * scale);
-                    // Centres over the origin and clamps into the working area; when the editor is
-                    // wider than the area, the upper bound falls back to the left edge.
+                    var last = LastCorner(area, w, h);
+                    // Centres over the origin and clamps into the working area.
                     window.Position = new global::Avalonia.PixelPoint(
                         Math.Clamp(origin.Position.X + (int)(origin.Bounds.Width * scale - w) / 2,
-                            area.X, Math.Max(area.X, area.Right - w)),
+                            area.X, last.X),
                         Math.Clamp(origin.Position.Y + (int)(origin.Bounds.Height * scale - h) / 2,
-                            area.Y, Math.Max(area.Y, area.Bottom - h)));
-                    // Manual keeps Show from re-centring over the anchor instead of the origin.
+                            area.Y, last.Y));
+                    // Manual keeps Show from centring over the anchor and dropping this position.
                     window.WindowStartupLocation = global::Avalonia.Controls.WindowStartupLocation.Manual;
                 }
             }
+            // Covers both the centring above and an editor that arrived with its own position.
+            if (taken.Length > 0 &&
+                window.WindowStartupLocation == global::Avalonia.Controls.WindowStartupLocation.Manual)
+                StepClear(window, origin, taken);
             window.Show(anchor);
         }
         finally
@@ -117,4 +134,47 @@
                 window.CloseWithoutPrompt();
         }
     }
+
+    // Top-left corners of the other editors on screen. Empty as well when the new editor opens
+    // maximized or has no set size, since it cannot be stepped within the working area then.
+    static global::Avalonia.PixelPoint[] CornersToAvoid(DraftDocumentWindow window)
+    {
+        if (window.WindowState != global::Avalonia.Controls.WindowState.Normal
+            || double.IsNaN(window.Width) || double.IsNaN(window.Height))
+            return Array.Empty<global::Avalonia.PixelPoint>();
+        return Open.Values
+            .Where(w => !ReferenceEquals(w, window) && w.IsVisible
+                && w.WindowState == global::Avalonia.Controls.WindowState.Normal)
+            .Select(w => w.Position)
+            .ToArray();
+    }
+
+    // The furthest corner that keeps an editor of the given pixel size inside the area; an editor
+    // larger than the area falls back to the left or top edge.
+    static global::Avalonia.PixelPoint LastCorner(global::Avalonia.PixelRect area, int w, int h) =>
+        new(Math.Max(area.X, area.Right - w), Math.Max(area.Y, area.Bottom - h));
+
+    // Moves the editor down and to the right until it covers none of the taken corners.
+    static void StepClear(DraftDocumentWindow window, global::Avalonia.Controls.Window origin,
+        global::Avalonia.PixelPoint[] taken)
+    {
+        // The editor's own corner picks the screen, as it may be on another one than the origin.
+        if (origin.Screens.ScreenFromPoint(window.Position) is not { } screen)
+            return;
+        var area = screen.WorkingArea;
+        var step = (int)(CascadeStep * screen.Scaling);
+        var last = LastCorner(area, (int)(window.Width * screen.Scaling), (int)(window.Height * screen.Scaling));
+        var spot = window.Position;
+        // One corner blocks at most two consecutive steps, which bounds the search.
+        for (var tries = taken.Length * 2; tries > 0; tries--)
+        {
+            if (!taken.Any(p => Math.Abs(p.X - spot.X) < step && Math.Abs(p.Y - spot.Y) < step))
+                break;
+            // Each axis wraps on its own, so an editor as tall as the area still moves sideways.
+            var x = spot.X + step;
+            var y = spot.Y + step;
+            spot = new global::Avalonia.PixelPoint(x > last.X ? area.X : x, y > last.Y ? area.Y : y);
+        }
+        window.Position = spot;
+    }
 }
